While a reader uses the text carousel page, the code that runs again and again does more than it needs to. A slide change is saved to the application properties once per subscriber to the position stream, and passes through several intermediate steps on the way. Each layout pass assigns the carousel width even when the page width is unchanged. Saving or reading the slide without a current application builds a dictionary that is thrown away. Make these paths cheap, so swiping and layout stay light. Saved slides, the positions the view model receives and the carousel width must stay as they are.

Two things on this page run repeatedly for as long as it is open: the handling of PositionSelected, which fires as the reader moves between slides, and OnSizeAllocated, which the framework may call on any layout pass. Neither is expensive on its own. Both do work whose result is already known or already stored, though, and they do it on the UI thread while the user is swiping or the page is settling. That is the work I want to take out, without touching what is saved or what the view model sees.

On the swipe side, ViewModel.CurrentPosition is a cold chain: FromEventPattern by event name, then Select to get NewValue, then Do to assign CarouselPosition. Rx keeps a single handler on the event for all subscribers of one such source, but the operators after it belong to each subscription. So the Do step, which boxes an int and writes the properties dictionary, runs once per subscriber. How often the view model subscribes to CurrentPosition still has to be checked; with a single subscriber the gain is only the intermediate steps.

Take a move to slide index 3 with two subscribers. Today the event is wrapped in an event pattern object, each subscriber's Select extracts 3, and each subscriber's Do writes 3 under the CarouselPosition key, so the same value is stored twice. With the new stream the one shared handler stores 3 once and then passes 3 on, and both subscribers still receive 3. With one subscriber the write count stays at one, but the event pattern wrapper and two operator hops are gone.

I get there with Observable.FromEvent and a conversion that does the save inside the handler itself. Putting Publish and RefCount behind the existing Do would also bring the saves down to one, but it adds another layer to a path I am trying to shorten, and the wrapper object would remain. The typed form also replaces the lookup of the event by the string PositionSelected with ordinary add and remove, so a misspelled event name becomes a compile error. It relies on the event being declared as EventHandler of PositionSelectedEventArgs, which is what the carousel library declares as far as I know; the build settles that.

One property of the present stream must survive: it is only assigned on activation, not subscribed, so positions are saved only while somebody listens. FromEvent behaves the same way, attaching the handler with the first subscriber and detaching it with the last. The save also still happens before a subscriber gets the value. With several subscribers it now comes before all of them rather than before each in turn. If the save itself threw, the exception would leave the event handler instead of arriving as a stream error; I accept that, since a plain dictionary write is not expected to fail.

I considered skipping a save when the position equals the last one saved. That needs a remembered value next to the store, and such a value goes stale if the Application object is replaced while the static state survives. Comparing with the stored value instead costs a lookup, about as much as the write it avoids. So every event still writes, just once.

For layout, OnSizeAllocated assigns Carousel.WidthRequest every time. If passes arrive with widths 360, 360 and 640, the present code assigns three times and the second assignment goes through the bindable property machinery only to find the same value. Remembering the last width in a field makes that 360, nothing, 640. The field starts as NaN, which equals no number, so the first pass always assigns. The call to base.OnSizeAllocated stays ahead of the check because it has to run on every pass, including those where only the height changes.

The comparison is exact rather than within a tolerance, so even a fractional width change still reaches the carousel. The one assumption is that nothing else rewrites the carousel's WidthRequest after a pass; today the next pass would restore it, and with the remembered width it would not. This page is probably the only writer, but the markup is worth a look.

The last piece is the property store. Without a current Application, AppProperties builds an empty dictionary on every access, which a write fills and then abandons. Letting AppProperties return null there and having the getter and setter test for it gives the same outcome, reads of 0 and dropped writes, with no allocation. This does nothing for the running app, where an Application exists, but it belongs to the same save path. A shared empty dictionary would be wrong, because a dropped write would then be remembered.

Tests should pin down that two subscribers both receive 3 with a single store write, that nothing is saved with no subscriber, and that the same width twice followed by a new one leaves the carousel at the new width. They should also confirm that without an Application a saved 2 still reads back as 0. The key and the stored int are unchanged, so positions already saved keep working.

@@ -43,6 +43,12 @@
 
         private readonly string _coverLanguage;
 
+        /// <summary>
+        /// Page width last handed to the carousel. NaN equals no width, so the first layout pass
+        /// always sets it.
+        /// </summary>
+        private double _carouselWidth = double.NaN;
+
         public TextCarouselPage(Action closeAction, Widget widget, string coverLanguage)
         {
             _closeAction = closeAction;
@@ -60,11 +66,9 @@
 
             this.WhenActivated(disposables =>
             {
-                // The stream is only assigned here, not subscribed, so positions are saved by the
-                // Do step only while the view model subscribes to it.
-                ViewModel.CurrentPosition = Observable.FromEventPattern<PositionSelectedEventArgs>(Carousel, "PositionSelected")
-                    .Select(x => x.EventArgs.NewValue)
-                    .Do(x => CarouselPosition = x);
+                // The stream is only assigned here, not subscribed, so positions are saved only
+                // while the view model subscribes to it.
+                ViewModel.CurrentPosition = ObserveCarouselPosition();
 
                 this.WhenAnyValue(x => x.ViewModel.TextViewModels)
                     .WhereNotNull()
@@ -113,6 +117,22 @@
             Carousel.Position = CarouselPosition;
         }
 
+        /// <summary>
+        /// Emits the new position on each slide change. The position is saved in the event handler,
+        /// which all subscribers share, so a slide change is saved once however many there are.
+        /// </summary>
+        IObservable<int> ObserveCarouselPosition()
+        {
+            return Observable.FromEvent<EventHandler<PositionSelectedEventArgs>, int>(
+                onNext => (sender, e) =>
+                {
+                    CarouselPosition = e.NewValue;
+                    onNext(e.NewValue);
+                },
+                handler => Carousel.PositionSelected += handler,
+                handler => Carousel.PositionSelected -= handler);
+        }
+
         protected override ITextCarouselViewModel CreateViewModel()
         {
             using (LoggerService.Current.GetLogger(GetType()).Perf("Create " + typeof(TextCarouselViewModel).FullName))
@@ -134,21 +154,35 @@
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
-            // The carousel width is matched to the page on every size change.
+            // The carousel width follows the page width. Passes that keep the width skip it.
+            if (width == _carouselWidth)
+                return;
+
+            _carouselWidth = width;
             Carousel.WidthRequest = width;
         }
 
         static int CarouselPosition
         {
             // A missing key yields 0. A stored value is cast to int.
-            get => AppProperties.TryGetValue(nameof(CarouselPosition), out var position) ? (int)position : 0;
-            set => AppProperties[nameof(CarouselPosition)] = value;
+            get
+            {
+                var properties = AppProperties;
+                return properties != null && properties.TryGetValue(nameof(CarouselPosition), out var position)
+                    ? (int)position
+                    : 0;
+            }
+            set
+            {
+                var properties = AppProperties;
+                if (properties != null)
+                    properties[nameof(CarouselPosition)] = value;
+            }
         }
 
         /// <summary>
-        /// Without a current Application, every access returns a new empty dictionary, so writes
-        /// are dropped and reads give 0.
+        /// Null without a current Application. CarouselPosition then drops writes and reads 0.
         /// </summary>
-        static IDictionary<string, object> AppProperties => Application.Current?.Properties ?? new Dictionary<string, object>();
+        static IDictionary<string, object> AppProperties => Application.Current?.Properties;
     }
 }
